The lane generator scores a layout against a cost budget, but it only ever adds nodes until the summed pair cost reaches that budget. The last node usually overshoots it by a wide margin, and nothing can pull the result back toward the target. The `MaxIteration` and `MutationLuck` settings exist for this but do nothing. I want a public `Refine(float hardness)` step that runs after `Generate`. It should keep the same nodes and heights, move nodes around to bring the summed cost closer to the budget, and leave the grid, `NodeCoords` and bindings consistent afterwards.

Today `Generate` drops nodes one at a time on free cells and stops once `totalCost` is no longer below `hardness` or the pool is used up. Each new node adds the cost of its pairs with every earlier node, and with n nodes there are n(n-1)/2 such pairs. The last node can therefore add a large chunk of cost at once, so the final `totalCost` lands anywhere above the budget. The generator has two public fields that look meant for a follow-up search, `MaxIteration` and `MutationLuck` (default 25.0f), but no code reads either of them. So a layout can never be nudged toward the requested difficulty once it exists.

I want a separate public method, `Refine(float hardness)`, rather than folding a search into `Generate`. `Generate` is already used with `float.MaxValue` to fill the whole pool, and its results and `IsDone` semantics should stay as they are. A second call the user makes explicitly also fits the existing habit of `Reset`, which callers already invoke by hand between runs. `Refine` works on whatever `Generate` left: the first `activeCount` pool nodes, their `NodeCoords` and the current `Matrix`.

The search is a plain hill climb. It runs `MaxIteration` rounds. In each round, `Randomize.Between(0, 100)` is rolled and the round does nothing unless the roll is below `MutationLuck`, so the field reads as a percent chance per round. The bound is probably exclusive, as the index picks in `Generate` rely on. When a round does act, it picks a random placed node and moves it to a free cell, keeping its height. The move stays if `Math.Abs(newCost - hardness)` is no larger than the old distance; otherwise it is undone. `Refine` returns the number of kept moves, which gives tests something simple to assert on.

I choose "no farther from the budget" over "lower cost" because the budget is the generator's notion of difficulty. Under `Minimize`, costs grow with distance, and under the other function they grow as nodes get closer. A fixed "smaller is better" rule would mean opposite layouts depending on `Properties.Function`. Measuring distance to `hardness` works the same for both. Accepting equal distances lets a node drift across plateaus instead of getting stuck.

Moving a node is the awkward part, because `Matrix` is built incrementally. Heights are written once and the -9 squares from `AridSpace` are stamped around each node. A moved node's old square cannot simply be cleared, since nothing records which of its -9 cells also belong to a neighbour's square. So I repaint the grid from the node list. `rebuildMatrix(skip)` zeroes every cell, stamps the arid square of every active node except `skip`, then writes every height except `skip`'s. Heights go last, so a node's own cell is never left at -9, even if squares ever overlap. For the move, I repaint with the chosen node skipped, so its own cell and square count as free. I look for a cell and then repaint with everyone. When no free cell exists, I repaint with everyone and move on.

Finding the cell mirrors `Generate`: up to `(int)CreationSpeed` random picks, then `getFirstEmptyCoord`, which returns -1 when the grid has no 0 cell. The node can land back on its own old cell. That counts as a kept move with unchanged cost, which is harmless.

Costs are rebuilt the same way. Every active node gets `RemoveBindings`, then pairs are bound again with the later index outer and the earlier inner, adding the earlier side's cost. This is exactly the order `Generate` produces. Each node's `Bindings` list ends in the same order, and `totalCost` is summed in the same float order. Reverting a rejected move and rebinding therefore gives back the previous `totalCost` exactly. `RemoveBindings` resets `TotalCost` and `BindCount` too, so per-node numbers stay coherent.

To avoid two copies of the pair-binding and square-blanking code, I pull both out of `Generate`. `bindPair(a, b)` performs the two `Bind` calls and assigns both `BindCost`s through `LastBinding`. It returns the earlier node's cost, and the "cost is assigned after Bind" comment moves with it. `Generate`'s loop over earlier nodes now just adds `bindPair(i, activeCount)`, and its surrounding comment about counting each pair once stays true. `blankAround(y, x)` stamps -9 over the clamped square and skips the centre. It uses the `getDepthAround(int[] coord)` overload, which nothing called until now. `Generate` keeps its own `AridSpace > 0` guard around the call, so its behaviour does not change. The square from `getDepthAround(new int[] { y, x })` equals the one from the node overload, because the node's `Coord[0]` and `Coord[1]` were just set to y and x.

A small helper, `moveNode`, writes the new row and column into both the pool node's `Coord` and the `NodeCoords` entry. It follows `Generate`'s mapping: row in `X`, column in `Z`, height left in `Y`. `NodeCoords` keeps returning the same array, and a caller holding it sees the moved positions.

Here is a worked case with `Identity` properties. Nodes at (2,7) and (2,3) form one Horizontal pair of strength 4, so `totalCost` is 4. With hardness 2, moving the second node to (2,5) gives a pair that is probably of strength 2, so the cost is 2. The distance to the budget drops from 2 to 0 and the move stays. Moving it to (2,0) instead would probably give 7, a distance of 5, so that move is reverted. The grid, coordinates and bindings go back to the state with cost 4.

Edge cases. With fewer than two placed nodes there are no pairs, so `Refine` returns 0 without touching anything. `MaxIteration` is 0 unless set, because no constructor assigns it, so existing callers see no change unless they opt in. A `MutationLuck` of 100 or more makes every round act, and 0 or less makes none act. With `hardness` at `float.MaxValue`, every distance rounds to the same float, so every move is accepted; that is a random walk and acceptable. `Refine` does not touch `isDone` or `activeCount`. Under the non-Minimize function, a zero strength would give infinity. Arid spacing and distinct cells keep placed nodes apart, so strengths stay non-zero just as in `Generate`.

I keep the unused `getDepthAround(LaneNode)` overload and `CalculateDirection` untouched, since other code may rely on them. I also leave the retry and full-grid logic of `Generate` as it is, because that is not what this change is about. The file header and the doc comments on `MaxIteration`, `MutationLuck` and `Generate` get a sentence each so they describe the new step.

Tests should pin down several things. `Refine` with `MaxIteration` 0 leaves `TotalCost`, `Matrix` and `NodeCoords` unchanged and returns 0. With `MutationLuck` 100 and some iterations, `Math.Abs(TotalCost - hardness)` never grows. Afterwards, every `NodeCoords` entry below `ElementCount` matches a `Matrix` cell holding its `Y`, and no two nodes share a cell. When `AridSpace` is positive, every cell in each node's square except the centre is -9. Finally, each placed node has `ElementCount - 1` bindings.

@@ -5,7 +5,8 @@
  * it, and binds the new node both ways to every earlier one. CostCalculatorHelper turns each
  * binding's strength into a cost using the GeneratorProperties for its orientation. Reset must run
  * before another Generate on the same generator, since Generate clears neither Matrix nor the
- * nodes' bindings.
+ * nodes' bindings. Refine can then move placed nodes one at a time, keeping their count and
+ * heights, so the summed cost ends closer to the budget Generate was given.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,9 @@
         /// Half-width of the square blanked around each placed node; 0 or less turns blanking off.
         /// </summary>
         public int AridSpace;
+        /// <summary>
+        /// Number of rounds Refine runs; 0 leaves a layout exactly as Generate made it.
+        /// </summary>
         public int MaxIteration;
         public int MaxElement;
         public GeneratorProperties Properties;
@@ -276,6 +280,9 @@
         /// Passed into the height draw as Randomize.Between(1, 1 + HMax).
         /// </summary>
         public int HMax;
+        /// <summary>
+        /// Percent chance, out of 100, that a Refine round tries to move a node.
+        /// </summary>
         public float MutationLuck = 25.0f;
         /// <summary>
         /// Fixed pool of MaxElement nodes reused across runs; only the first activeCount are placed
@@ -405,7 +412,8 @@
         /// <summary>
         /// hardness is a cost budget: nodes are added until the summed pair cost reaches it.
         /// Example with Identity properties: nodes at (2,7) and then (2,3) add one Horizontal pair
-        /// of strength 4, so totalCost becomes 4, and a hardness of 4 stops there.
+        /// of strength 4, so totalCost becomes 4, and a hardness of 4 stops there. Refine may
+        /// follow with the same hardness to move nodes toward it.
         /// </summary>
         public void Generate(float hardness)
         {
@@ -471,25 +479,10 @@
                     //-9 flag to generate empty space(no coordinate, no prefab) for arid area
                     if (AridSpace > 0)
                     {
-                        // Bounds of the square of half-width AridSpace, clipped to the grid. With
+                        // Blanks the square of half-width AridSpace, clipped to the grid. With
                         // AridSpace 1 at (0,0) on a 5 by 5 grid, it spans rows 0-1 and columns
                         // 0-1, blanking three cells besides the node.
-                        int[][] loc = getDepthAround(nodes[activeCount]);
-                        int[] c1 = new int[2];
-                        int[] c2 = new int[2];
-                        c1[0] = loc[0][0];
-                        c1[1] = loc[0][1];
-                        c2[0] = loc[1][0];
-                        c2[1] = loc[1][1];
-                        for (int i = c1[0]; i <= c2[0]; i++)
-                        {
-                            for (int j = c1[1]; j <= c2[1]; j++)
-                            {
-                                if (y == i && x == j)
-                                    continue;
-                                Matrix[i][j] = -9;
-                            }
-                        }
+                        blankAround(y, x);
                     }                   
 
                     // Binds the new node both ways to every earlier one. Both bindings of a pair
@@ -498,13 +491,7 @@
                     // n(n-1)/2 pairs.
                     for (int i = 0; i < activeCount; i++)
                     {
-                        nodes[i].Bind(nodes[activeCount]);
-                        nodes[activeCount].Bind(nodes[i]);
-                        // The cost is assigned after Bind because Bind computes the orientation
-                        // and strength that CalculateCost reads.
-                        nodes[i].LastBinding.BindCost = CostCalculatorHelper.CalculateCost(nodes[i].LastBinding, Properties);
-                        nodes[activeCount].LastBinding.BindCost = CostCalculatorHelper.CalculateCost(nodes[activeCount].LastBinding, Properties);
-                        totalCost += nodes[i].LastBinding.BindCost;
+                        totalCost += bindPair(i, activeCount);
                         
                     }                    
                     activeCount++;
@@ -513,6 +500,55 @@
             
             // Set on every exit: budget reached, pool used up or grid full.
             isDone = true;
+        }
+
+        /// <summary>
+        /// Hill-climbs the current layout toward hardness without adding or removing nodes. Runs
+        /// MaxIteration rounds; in each, with MutationLuck percent chance, one random placed node
+        /// moves to a free cell, keeping its height, and the move stays only when the summed pair
+        /// cost ends no farther from hardness than before; otherwise it is undone. Returns the
+        /// number of kept moves. Example with Identity properties: nodes at (2,7) and (2,3) cost
+        /// 4; with hardness 2, moving the second node to (2,5) gives 2 and is kept, while a move
+        /// to (2,0) giving 7 is reverted.
+        /// </summary>
+        public int Refine(float hardness)
+        {
+            int moves = 0;
+            if (activeCount < 2)
+                return moves;
+            for (int it = 0; it < MaxIteration; it++)
+            {
+                if (QuadaNia.AI.Randomize.Between(0, 100) >= MutationLuck)
+                    continue;
+                int k = QuadaNia.AI.Randomize.Between(0, activeCount);
+                int oldY = nodes[k].Coord[0];
+                int oldX = nodes[k].Coord[1];
+                float oldCost = totalCost;
+
+                // Frees the node's own cell and arid square so it may land inside them.
+                rebuildMatrix(k);
+                int[] cell = findFreeCell();
+                if (cell[0] < 0)
+                {
+                    rebuildMatrix(-1);
+                    continue;
+                }
+                moveNode(k, cell[0], cell[1]);
+                rebuildMatrix(-1);
+                float newCost = rebindAll();
+                if (Math.Abs(newCost - hardness) <= Math.Abs(oldCost - hardness))
+                {
+                    moves++;
+                }
+                else
+                {
+                    // Rebinding in the same order restores the previous totalCost exactly.
+                    moveNode(k, oldY, oldX);
+                    rebuildMatrix(-1);
+                    rebindAll();
+                }
+            }
+            return moves;
         }
 
         /// <summary>
@@ -562,7 +598,118 @@
             return loc;
         }
         /// <summary>
-        /// Same clamped square, taking a raw [row, col] pair.
+        /// Up to (int)CreationSpeed random picks, then the row-major scan; [-1, -1] when the grid
+        /// has no free cell.
+        /// </summary>
+        private int[] findFreeCell()
+        {
+            for (int tr = 0; tr < (int)CreationSpeed; tr++)
+            {
+                int y = QuadaNia.AI.Randomize.Between(0, row);
+                int x = QuadaNia.AI.Randomize.Between(0, col);
+                if (Matrix[y][x] == 0)
+                    return new int[] { y, x };
+            }
+            return getFirstEmptyCoord();
+        }
+
+        /// <summary>
+        /// Writes row y and column x into both the pool node and its NodeCoords entry; the
+        /// height in NodeCoords.Y is kept.
+        /// </summary>
+        private void moveNode(int index, int y, int x)
+        {
+            nodes[index].Coord[0] = y;
+            nodes[index].Coord[1] = x;
+            coords[index].X = y;
+            coords[index].Z = x;
+        }
+
+        /// <summary>
+        /// Repaints Matrix from the placed nodes, leaving out the node at skip (-1 keeps all).
+        /// Arid squares go first and heights last, so no node's cell is left at -9.
+        /// </summary>
+        private void rebuildMatrix(int skip)
+        {
+            for (int i = 0; i < row; i++)
+            {
+                for (int j = 0; j < col; j++)
+                {
+                    Matrix[i][j] = 0;
+                }
+            }
+            if (AridSpace > 0)
+            {
+                for (int n = 0; n < activeCount; n++)
+                {
+                    if (n == skip)
+                        continue;
+                    blankAround(nodes[n].Coord[0], nodes[n].Coord[1]);
+                }
+            }
+            for (int n = 0; n < activeCount; n++)
+            {
+                if (n == skip)
+                    continue;
+                Matrix[nodes[n].Coord[0]][nodes[n].Coord[1]] = (int)coords[n].Y;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every placed node and binds all pairs again in the order Generate uses, so
+        /// bindings and totalCost match a fresh run on the same positions.
+        /// </summary>
+        private float rebindAll()
+        {
+            for (int n = 0; n < activeCount; n++)
+            {
+                nodes[n].RemoveBindings();
+            }
+            totalCost = 0.0f;
+            for (int a = 1; a < activeCount; a++)
+            {
+                for (int i = 0; i < a; i++)
+                {
+                    totalCost += bindPair(i, a);
+                }
+            }
+            return totalCost;
+        }
+
+        /// <summary>
+        /// Binds nodes a and b both ways and returns the cost of a's side; both sides share
+        /// orientation and strength, so their costs are equal.
+        /// </summary>
+        private float bindPair(int a, int b)
+        {
+            nodes[a].Bind(nodes[b]);
+            nodes[b].Bind(nodes[a]);
+            // The cost is assigned after Bind because Bind computes the orientation
+            // and strength that CalculateCost reads.
+            nodes[a].LastBinding.BindCost = CostCalculatorHelper.CalculateCost(nodes[a].LastBinding, Properties);
+            nodes[b].LastBinding.BindCost = CostCalculatorHelper.CalculateCost(nodes[b].LastBinding, Properties);
+            return nodes[a].LastBinding.BindCost;
+        }
+
+        /// <summary>
+        /// Sets every cell of the clamped square around row y, column x to -9, except the centre.
+        /// </summary>
+        private void blankAround(int y, int x)
+        {
+            int[][] loc = getDepthAround(new int[] { y, x });
+            for (int i = loc[0][0]; i <= loc[1][0]; i++)
+            {
+                for (int j = loc[0][1]; j <= loc[1][1]; j++)
+                {
+                    if (y == i && x == j)
+                        continue;
+                    Matrix[i][j] = -9;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same clamped square, taking a raw [row, col] pair; blankAround uses it.
         /// </summary>
         private int[][] getDepthAround(int[] coord)
         {
